The hero screen's head list comes out in whatever order the role data and the role template table happen to give. The hero in battle can sit anywhere, stronger heroes are not grouped, and locked heroes appear in no fixed order. If the hero remembered from the hero list is one the player does not own, or the formation hero is missing, no head gets selected at all, so role info and the join buttons keep stale state. The list should order heads sensibly, always end up with a head selected, and scroll that head into view.

Today Load2 builds the owned heads in the order GetAllRoles returns the role records. Each head is parented to heroContent.content as soon as it is made, and its panel-specific selection and join marking happen in that same pass. The heads for heroes the player lacks are then appended in the iteration order of GamePara.roleTemplate.Values. That is probably a dictionary, so the order of those locked heads follows no rule a player could recognise. Nothing in the method puts the hero currently in battle first or keeps higher-level heroes together.

Selection has a gap too. In the role view (panel 0) a head is selected only when an owned head's roleid equals the roleId held by HeroListWidget. In the skill view (panel 1) a head is selected only when an owned head matches the formation's roleid. The template loop never selects anything. If the remembered roleId points at an unowned hero, or the formation roleid matches no owned record (for example the default 0), currentHeroTemp stays null. Then OnClickHeroHeadBtn never runs for this opening, roleInfo is not loaded, the join buttons keep whatever sprite and interactable state they had, and the head list shows nothing highlighted.

The goal has three parts. The heads follow a fixed order: owned first with the formation hero leading, then the rest by level from highest down, ties broken by role id, then locked heroes by role id. Some head is always selected when any head exists. The scroll view moves so the selected head is visible even when it lands near the end of a long list.

To order the heads I split creation from placement. A small helper instantiates a head, loads it and hooks OnClickHeroTemp, exactly as both loops do now, but it does not parent the head. Owned heads go into one list, are added to heroTemps and allRoleid as before, and locked heads go into a second list. Both lists are sorted and then parented in order into one combined list. Parenting after sorting means the content children simply follow the list. This is cleaner than calling SetSiblingIndex on heads that were already parented, because ClearChildren probably defers destruction, so the old children may still hold the low sibling indices during this call.

The comparison for owned heads checks membership in the formation first (roleId equal to nowRoleId), then reads "lv" from each head's data with HashtableTool.GetVal, the same key LoadRoleLv uses, and finally compares roleId. The heroTemps.Add call throws on a duplicate roleId, so every role id left in the list is unique. That makes the comparison a total order, and the instability of List.Sort cannot shuffle equal entries. Locked heads sort by roleId alone because they have no data.

The panel-specific logic then runs as a second pass over the sorted owned heads, with the comment and branches kept as they are. The local roleid now comes from temp.roleId instead of the record's "roleid" key. The heads are already keyed by temp.roleId in heroTemps, and OnClickHeroHeadBtn compares heroTemp.roleId with the formation's roleid, so the two are meant to be the same value. Within each branch the calls happen in the same order as before for each head: selection before the join mark in panel 0, and selection then currentJoinWar then OnClickJoinBtn in panel 1.

For the fallback I considered reusing currentJoinWar, but it can still point at a head from a previous opening, and OnClickJoinBtn already depends on it. Because the sort puts the formation hero first, the first owned head already is the hero in battle whenever one exists. So the fallback order is: in the role view, the locked head whose roleId matches HeroListWidget's roleId; then the first owned head; then the first locked head; else nothing. In panel 1 I deliberately only select the fallback and do not call OnClickJoinBtn. Joining there would mark a hero as in battle without any server change, because currentJoinWar may be null and the coroutine path would be skipped.

Scrolling needs the layout to include only the new heads. So I start a coroutine that waits one frame, forces a canvas update and then sets the normalized position from the head's index. For horizontal scrolling the position is index/(count-1). For vertical scrolling it is one minus that, since 1 is the top. A list of one head gets 0. The coroutine handle is kept in a field so a second Load2 stops the previous scroll, and Close stops it as well. The helper returns early when the index is negative or the widget is not active in the hierarchy, because StartCoroutine would fail on an inactive object.

Take an example. Owned records arrive as role 3 at lv 5, role 1 at lv 8 and role 2 at lv 8 in the formation, and the template table yields 6 then 4 as the roles the player lacks. The present lines produce heads in the order 3, 1, 2, 6, 4. The new lines produce 2, 1, 3, 4, 6: role 2 leads as the formation hero, role 1 follows on level 8, role 3 on level 5, then the locked ones by id.

With the same data in panel 0, suppose HeroListWidget's roleId is 6. The present lines select nothing and leave currentHeroTemp null. The new lines select head 6 through the fallback, which shows getRoleBtn, because its data is null, and hides both join buttons. Head 6 sits at index 4 of 5, so t is 1. A horizontal list scrolls to 1 and a vertical one to 0, the bottom.

Several things stay as they are. heroTemps still holds owned heads only, and a duplicate roleid still throws from Add. Locked heads are still not put in heroTemps. StartLoad still calls Load2 with the formation roleid. OnClickHeroHeadBtn, OnClickJoinBtn and the static panel handling are untouched. The order is computed only when Load2 runs. A level-up later in the session refreshes the head but does not move it, which keeps heads from jumping while the player is working in the list.

The file header describing Load2 needs its wording updated to mention the ordering and the fallback. The Load2 summary needs the same.

A test should pin down the resulting child order for mixed owned and unowned data, including a level tie resolved by role id. It should check that the formation hero leads even when its level is lowest. It should check that panel 0 with a remembered unowned role selects that head. It should check that panel 1 with formation roleid 0 selects the first owned head without changing currentJoinWar. And it should check that an empty role list with an empty template table leaves nothing selected and starts no scroll.

@@ -2,7 +2,8 @@
  * Drives a hero screen where the player browses heroes, picks which one goes to battle, and
  * switches to a skill-configuration panel. Open wires every listener, reads coin, gem and the
  * current formation from ZUserData, then Load2 builds one head icon per owned role followed by one
- * per template role the player lacks. Selecting a head runs OnClickHeroHeadBtn, which refreshes
+ * per template role the player lacks, ordering them, selecting a fallback head when none matches and
+ * scrolling the list to the selected head. Selecting a head runs OnClickHeroHeadBtn, which refreshes
  * role info, level bar, models and join buttons and stores that role's formation, which UpdateData
  * passes to skillPanel while it is active. Joining a different hero sends ChangeNowFormation to
  * the server through a coroutine, and Close removes the subscriptions made on open.
@@ -99,6 +100,10 @@
 	/// dialog.
 	/// </summary>
 	private CzfFun<int, bool> waitOpenSkillDialogInfoFunc;
+	/// <summary>
+	/// Pending scroll started by Load2; stopped before a new one starts and when the widget closes.
+	/// </summary>
+	private Coroutine scrollHeadRoutine;
 	#region 打开界面
 	/// <summary>
 	/// Order matters: StartLoad may select heads and call UpdateData before InfiAnimation closes
@@ -171,13 +176,18 @@
 
     /// <summary>
     /// Rebuilds the head list from scratch, clearing the selection, the content children and
-    /// heroTemps before creating new heads.
+    /// heroTemps before creating new heads. Owned heads come first, the hero in the current
+    /// formation leading and the rest by level (highest first) then role id; heads for heroes the
+    /// player lacks follow by role id. When no head matches, a fallback head is selected, and the
+    /// list scrolls to the selected head.
     /// </summary>
     public void Load2(int nowRoleId)
     {
         List<Hashtable> roles = ZUserData.instance.GetAllRoles();
 
         List<int> allRoleid = new List<int>();
+        List<HeroTemp> ownedHeads = new List<HeroTemp>();
+        List<HeroTemp> lockedHeads = new List<HeroTemp>();
 
         currentHeroTemp = null;
         TrasformTool.ClearChildren(heroContent.content);
@@ -185,13 +195,40 @@
 
         for (int i = 0; i < roles.Count; i++)
         {
-            HeroTemp temp = Instantiate(heroTemp);
             int roleid = HashtableTool.GetVal<int>(roles[i], "roleid", 0);
-            temp.Load(roleid, roles[i]);
-
-            temp.transform.SetParent(heroContent.content, false);
-            temp.OnClickHeroTemp -= OnClickHeroHeadBtn;
-            temp.OnClickHeroTemp += OnClickHeroHeadBtn;
+            HeroTemp temp = CreateHeroHead(roleid, roles[i]);
+
+            heroTemps.Add(temp.roleId, temp);
+            allRoleid.Add(roleid);
+            ownedHeads.Add(temp);
+        }
+
+        // Template roles with no owned record get a head loaded with null data; they are not put
+        // in heroTemps, and selecting one shows getRoleBtn instead of the join buttons.
+        foreach (Hashtable ht in GamePara.roleTemplate.Values)
+        {
+            int templateId = HashtableTool.GetVal<int>(ht, "id", 0);
+            if (!allRoleid.Contains(templateId))
+            {
+                lockedHeads.Add(CreateHeroHead(templateId, null));
+            }
+        }
+
+        // Heads are parented only after sorting so the content children follow the list order.
+        ownedHeads.Sort((a, b) => CompareOwnedHeads(a, b, nowRoleId));
+        lockedHeads.Sort((a, b) => a.roleId.CompareTo(b.roleId));
+
+        List<HeroTemp> orderedHeads = new List<HeroTemp>(ownedHeads);
+        orderedHeads.AddRange(lockedHeads);
+        foreach (HeroTemp head in orderedHeads)
+        {
+            head.transform.SetParent(heroContent.content, false);
+        }
+
+        for (int i = 0; i < ownedHeads.Count; i++)
+        {
+            HeroTemp temp = ownedHeads[i];
+            int roleid = temp.roleId;
 
             // With panel 1 the matching hero is selected and then joined; since currentJoinWar
             // equals currentHeroTemp at that point, OnClickJoinBtn skips the sound and server call
@@ -224,23 +261,123 @@
                 }
             }
 
-            heroTemps.Add(temp.roleId, temp);
-            allRoleid.Add(roleid);
-        }
-
-        // Template roles with no owned record get a head loaded with null data; they are not put
-        // in heroTemps, and selecting one shows getRoleBtn instead of the join buttons.
-        foreach (Hashtable ht in GamePara.roleTemplate.Values)
-        {
-            if (!allRoleid.Contains(HashtableTool.GetVal<int>(ht, "id", 0)))
+        }
+
+        // Nothing is selected when the remembered or formation hero has no owned head; a fallback
+        // is picked so role info and the join buttons never keep data from an earlier selection.
+        // In the skill view the fallback is only selected, never joined.
+        if (currentHeroTemp == null)
+        {
+            HeroTemp fallback = FindFallbackHead(ownedHeads, lockedHeads);
+            if (fallback != null)
             {
-                HeroTemp temp = Instantiate(heroTemp);
-                temp.Load(HashtableTool.GetVal<int>(ht, "id", 0), null);
-                temp.transform.SetParent(heroContent.content, false);
-                temp.OnClickHeroTemp -= OnClickHeroHeadBtn;
-                temp.OnClickHeroTemp += OnClickHeroHeadBtn;
+                OnClickHeroHeadBtn(fallback);
             }
         }
+
+        if (currentHeroTemp != null)
+        {
+            ScrollToHead(orderedHeads.IndexOf(currentHeroTemp), orderedHeads.Count);
+        }
+    }
+
+    /// <summary>
+    /// Creates a head for roleid without parenting it; data is null for heroes the player lacks.
+    /// </summary>
+    private HeroTemp CreateHeroHead(int roleid, Hashtable data)
+    {
+        HeroTemp temp = Instantiate(heroTemp);
+        temp.Load(roleid, data);
+        temp.OnClickHeroTemp -= OnClickHeroHeadBtn;
+        temp.OnClickHeroTemp += OnClickHeroHeadBtn;
+        return temp;
+    }
+
+    /// <summary>
+    /// The hero in the current formation first, then higher level first, then lower role id first.
+    /// Role ids are unique among owned heads, so the order is total.
+    /// </summary>
+    private int CompareOwnedHeads(HeroTemp a, HeroTemp b, int nowRoleId)
+    {
+        bool aJoined = a.roleId == nowRoleId;
+        bool bJoined = b.roleId == nowRoleId;
+        if (aJoined != bJoined)
+        {
+            return aJoined ? -1 : 1;
+        }
+
+        int aLv = HashtableTool.GetVal<int>(a.data, "lv", 0);
+        int bLv = HashtableTool.GetVal<int>(b.data, "lv", 0);
+        if (aLv != bLv)
+        {
+            return bLv.CompareTo(aLv);
+        }
+
+        return a.roleId.CompareTo(b.roleId);
+    }
+
+    /// <summary>
+    /// Head to select when Load2 selected none: in the role view the head HeroListWidget remembers
+    /// is looked up among heroes the player lacks, then the first owned head (the hero in battle
+    /// when there is one, since it sorts first), then the first head of a hero the player lacks.
+    /// </summary>
+    private HeroTemp FindFallbackHead(List<HeroTemp> ownedHeads, List<HeroTemp> lockedHeads)
+    {
+        if (panel != 1)
+        {
+            int wantedRoleId = ZWidget<HeroListWidget>.instance.roleId;
+            foreach (HeroTemp temp in lockedHeads)
+            {
+                if (temp.roleId == wantedRoleId)
+                {
+                    return temp;
+                }
+            }
+        }
+
+        if (ownedHeads.Count > 0)
+        {
+            return ownedHeads[0];
+        }
+        if (lockedHeads.Count > 0)
+        {
+            return lockedHeads[0];
+        }
+        return null;
+    }
+
+    private void ScrollToHead(int index, int count)
+    {
+        if (index < 0 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (scrollHeadRoutine != null)
+        {
+            StopCoroutine(scrollHeadRoutine);
+        }
+        scrollHeadRoutine = StartCoroutine(ScrollToHeadRoutine(index, count));
+    }
+
+    /// <summary>
+    /// Waits one frame so the layout holds only the new heads, then moves the list so the head at
+    /// index is shown: 0 is the left or top end, count - 1 the right or bottom end.
+    /// </summary>
+    private IEnumerator ScrollToHeadRoutine(int index, int count)
+    {
+        yield return null;
+        Canvas.ForceUpdateCanvases();
+
+        float t = count > 1 ? (float)index / (count - 1) : 0f;
+        if (heroContent.horizontal)
+        {
+            heroContent.horizontalNormalizedPosition = t;
+        }
+        if (heroContent.vertical)
+        {
+            heroContent.verticalNormalizedPosition = 1f - t;
+        }
+        scrollHeadRoutine = null;
     }
     #endregion
 
@@ -725,6 +862,12 @@
         base.Close();
         InfiAnimation();
 
+        if (scrollHeadRoutine != null)
+        {
+            StopCoroutine(scrollHeadRoutine);
+            scrollHeadRoutine = null;
+        }
+
         skillPanel.OnChangeSkill -= OnChangeSkillHandle;
         skillPanelBtn.onClick.RemoveListener(OnClickPanalBtn);
         skillPanel.OnClickMarge -= OnOpenDialog;
